Several of these tests pin only one point of a rule that their names claim in general. The best-score test shows the colour best being replaced and the freestyle best being kept, never the reverse. Nothing covers an equal score or a score of zero. The level-up check starts only from XP 8. The text-size check uses one screen height and leaves that height set for later tests. No test plays a freestyle round without taps or checks that the round's XP can raise the level. I want these rules covered across several inputs, with each check still in place.

The tests drive scenes through Player and call the scripts' static methods directly. Most of them take one concrete input and check one outcome, which is fine as a smoke check. But the names state rules: "only a strictly higher score replaces each saved best", "the round that brings XP to ten raises the level", "text size is a share of the screen height". One input cannot show a rule, and in two of these tests the chosen input hides half of the behaviour.

OnlyAStrictlyHigherScoreReplacesEachSavedBest saves 2 for MejorPuntaje and 5 for MejorPuntajeFree, scores 3 and expects 3 and 5. So it only shows bestScore.grabarPuntaje replacing and bestScorefreestyle.grabarPuntaje keeping. If the freestyle script never wrote anything, or the colour script always overwrote, the test would still pass. I want to turn it into an xUnit Theory whose cases take the saved colour best, the saved freestyle best, the number of taps and the two expected bests. With (2, 5, 3) expecting (3, 5) the present case stays as it is. (5, 2, 3) expecting (5, 3) swaps the roles. (0, 1, 3) expecting (3, 3) has both replaced. (3, 3, 3) expecting (3, 3) covers the equal score. (4, 4, 0) expecting (4, 4) covers a round with no taps. The equal case cannot tell "kept" from "overwritten with the same number" by value alone. I still want it, because it pins that an equal score changes nothing visible. I keep the method name so the intent reads the same.

Making that test a Theory means puntosGanados gets built and started several times in one process. The colour round test ends with a score of 1, and the present fact expects exactly 3 after three taps whatever ran before. That only works if Start resets the static score, so repeated cases should start from zero too. Each case also adds another object named "puntos" to GameObject.live. This test never looks anything up by name, so that does no harm here.

The level test calls Experiencia.sumarExperienciaFrees from Level 1, XP 8 and expects (1, 9) and then (2, 1). It says nothing about earlier steps, for example that XP 0 climbs through 1 to 9 at level 1 before the tenth round. I want to keep the existing fact and add a Theory over starting XP values 0, 3 and 9. It loops from start + 1 up to 9, checking (1, xp) after each round, then does one more round and expects (2, 1). From 0 that is nine checked rounds and then the level-up. From 9 the loop does not run at all and the single round gives (2, 1). That is the same rule the fact shows from 8. I stay at level 1 on purpose. Nothing in these tests says whether the threshold is still ten at higher levels, and I should not invent that.

Both level checks read two saved values together, and the freestyle round test will too. So a small helper, Progress, that returns Level and XP as a tuple keeps each assertion a single line. The fact already compares tuples with Assert.Equal, so this stays in the file's style.

The freestyle round test sets XP to 2 and checks it becomes 3, but it never sets Level. An earlier test may have left the saved level at 2, and the test could not notice a round that wrongly changed the level. I want it to set Level to 1 as well and assert (1, 3) through Progress. That tightens the check without loosening anything.

There is also no test of a freestyle round in which the player taps nothing, so two things go unchecked. One is that a score of 0 leaves a saved best alone through the real scene flow, not just through a direct grabarPuntaje call. The other is that the XP the round awards goes through the same level-up. I want a new fact that saves MejorPuntajeFree as 4, Level 1 and XP 9, starts a Player and taps IraJuegoFrestyle. It waits 1.5 seconds and checks that puntos shows "0". It then waits 30 more, expecting the interstitial output and scene 3. At the end the end screen should show "4" under bestScorefreestyle, the saved value should still be 4, and Progress should be (2, 1).

The timing follows the existing tests. The shared helper's comment says waiting 30 seconds reaches the round's end, and the freestyle round test calls it after 4.5 seconds already waited. Waiting 1.5 and then 30 puts me 1.5 seconds past the 30-second mark rather than exactly on it, so the test does not depend on how the player treats the boundary frame. That the round awards XP at its end without any tap is probably so, given the existing round test gains a point after a single tap and the end screen. The new test is the place to pin it.

The text-size test sets Screen.height to 1000 and expects a font size of 80 for titulo. It never restores the height, so every later test in the run sees 1000 whatever it was before. I want to make it a Theory over (500, 40), (1000, 80) and (2000, 160). It saves Screen.height first and puts it back in a finally block, the same way Output restores Console.Out. I picked heights where 8 per cent is a whole number, so the check does not depend on how the script rounds. With float arithmetic, 0.08 times 500 or 2000 still lands on the nearest representable 40 or 160. The 1000 case is the present one, and with the old lines it gives 80 just as before.

As an example under the present lines, saving 5 for MejorPuntaje and 2 for MejorPuntajeFree is never tried. A freestyle script that ignored its input would go unnoticed. Under the new lines the (5, 2, 3) case expects MejorPuntaje to stay 5 and MejorPuntajeFree to become 3, so a freestyle script that never writes fails there. Likewise, starting XP at 0 is not covered now. The new case expects (1, 1) after the first round, (1, 9) after the ninth and (2, 1) after the tenth.

Edge cases I have considered: a zero-tap loop in the best-score Theory, where the loop simply does not run and Start's reset gives a score of 0. A start of 9 in the XP Theory, where the loop is empty. Player reloading scene 0, which the new freestyle fact relies on just as the existing ones do. Shared saved values are set at the top of every test that reads them, as the header comment asks. The assembly-level switch that disables parallel runs already covers Theories, since each case is just another test in the same class.

Nothing outside this file changes. The scripts and Player are only called the way the file already calls them: PlayerPrefs.SetInt and GetInt, Run with tap and wait commands, Shows, player.scene, Screen.height and the static methods on puntosGanados, bestScore, bestScorefreestyle and Experiencia. Theory and InlineData come from xUnit, which the file already imports.

I also keep every existing assertion. The freestyle round's XP check becomes stricter rather than looser. The old best-score and text-size inputs are kept as one case each in their Theories. The level-up fact stays exactly as it is apart from reading through Progress.

@@ -25,6 +25,11 @@
 	private static string Colour(GameObject o) => o.GetComponent<SpriteRenderer>().sprite.name;
 
 	/// <summary>
+	/// The saved level and XP together, so a check on progress reads both at once.
+	/// </summary>
+	private static (int, int) Progress() => (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("XP"));
+
+	/// <summary>
 	/// Spawned bubbles are told apart by the "(Clone)" suffix that Instantiate appends; the prefabs
 	/// themselves are not in the scene.
 	/// </summary>
@@ -93,6 +98,7 @@
 	{
 		// Saved values live for the whole process, so earlier tests may have changed them.
 		PlayerPrefs.SetInt("MejorPuntajeFree", 0);
+		PlayerPrefs.SetInt("Level", 1);
 		PlayerPrefs.SetInt("XP", 2);
 		Player player = new Player();
 		Run(player, "tap IraJuegoFrestyle");
@@ -102,8 +108,28 @@
 		Run(player, "wait 3");
 		Assert.True(BubblesSpreadAcross());
 		TapScoresOneThenRoundEnds(player, bubble, 3, "bestScorefreestyle");
-		// One freestyle round adds one point of XP, from 2 to 3.
-		Assert.Equal(3, PlayerPrefs.GetInt("XP"));
+		// One freestyle round adds one point of XP, from 2 to 3, and leaves the level alone.
+		Assert.Equal((1, 3), Progress());
+	}
+
+	[Fact]
+	public void FreestyleRoundWithoutTapsKeepsTheBestAndStillCountsTowardsTheLevel()
+	{
+		// A saved best of 4 and XP 9 at level 1: the round scores nothing but brings XP to ten.
+		PlayerPrefs.SetInt("MejorPuntajeFree", 4);
+		PlayerPrefs.SetInt("Level", 1);
+		PlayerPrefs.SetInt("XP", 9);
+		Player player = new Player();
+		Run(player, "tap IraJuegoFrestyle");
+		Run(player, "wait 1.5");
+		Assert.Equal("0", Shows("puntos"));
+		// 31.5 seconds in all passes the round's 30-second end without resting on its exact moment.
+		Assert.Contains("HandleInterstitialOpened", Run(player, "wait 30"));
+		Assert.Equal(3, player.scene);
+		// A score of 0 is not higher than the saved 4, so the end screen and the saved value keep 4.
+		Assert.Equal("4", Shows("bestScorefreestyle"));
+		Assert.Equal(4, PlayerPrefs.GetInt("MejorPuntajeFree"));
+		Assert.Equal((2, 1), Progress());
 	}
 
 	[Fact]
@@ -140,24 +166,30 @@
 		TapScoresOneThenRoundEnds(player, Bubbles().First(o => Colour(o) == target), 4, "bestScore");
 	}
 
-	[Fact]
-	public void OnlyAStrictlyHigherScoreReplacesEachSavedBest()
-	{
-		// With a score of 3, the saved 2 is replaced while the saved 5 is kept.
-		PlayerPrefs.SetInt("MejorPuntaje", 2);
-		PlayerPrefs.SetInt("MejorPuntajeFree", 5);
+	// Each case is the saved colour best, the saved freestyle best, the score and the two bests
+	// expected afterwards: a higher score replaces a best, while an equal or lower one keeps it.
+	[Theory]
+	[InlineData(2, 5, 3, 3, 5)]
+	[InlineData(5, 2, 3, 5, 3)]
+	[InlineData(0, 1, 3, 3, 3)]
+	[InlineData(3, 3, 3, 3, 3)]
+	[InlineData(4, 4, 0, 4, 4)]
+	public void OnlyAStrictlyHigherScoreReplacesEachSavedBest(int colour, int freestyle, int score, int expectedColour, int expectedFreestyle)
+	{
+		PlayerPrefs.SetInt("MejorPuntaje", colour);
+		PlayerPrefs.SetInt("MejorPuntajeFree", freestyle);
 		// Built outside the scene and started by hand, without Player.
 		GameObject puntos = new GameObject("puntos");
 		puntos.AddComponent<puntosGanados>();
 		puntos.SendMessage("Start");
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < score; i++)
 		{
 			puntosGanados.bubbletouch();
 		}
 		bestScore.grabarPuntaje();
 		bestScorefreestyle.grabarPuntaje();
-		Assert.Equal(3, PlayerPrefs.GetInt("MejorPuntaje"));
-		Assert.Equal(5, PlayerPrefs.GetInt("MejorPuntajeFree"));
+		Assert.Equal(expectedColour, PlayerPrefs.GetInt("MejorPuntaje"));
+		Assert.Equal(expectedFreestyle, PlayerPrefs.GetInt("MejorPuntajeFree"));
 	}
 
 	[Fact]
@@ -167,9 +199,28 @@
 		PlayerPrefs.SetInt("XP", 8);
 		Experiencia.sumarExperienciaFrees();
 		// From Level 1 and XP 8 one round gives XP 9; the next gives Level 2 and XP 1.
-		Assert.Equal((1, 9), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("XP")));
+		Assert.Equal((1, 9), Progress());
 		Experiencia.sumarExperienciaFrees();
-		Assert.Equal((2, 1), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("XP")));
+		Assert.Equal((2, 1), Progress());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void XpRisesByOneEachRoundUntilItReachesTen(int start)
+	{
+		PlayerPrefs.SetInt("Level", 1);
+		PlayerPrefs.SetInt("XP", start);
+		// Every round short of the tenth point adds one XP and keeps level 1.
+		for (int xp = start + 1; xp < 10; xp++)
+		{
+			Experiencia.sumarExperienciaFrees();
+			Assert.Equal((1, xp), Progress());
+		}
+		// The round that brings XP to ten raises the level and starts XP again at 1.
+		Experiencia.sumarExperienciaFrees();
+		Assert.Equal((2, 1), Progress());
 	}
 
 	[Fact]
@@ -191,12 +242,25 @@
 			output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Where(line => !line.StartsWith("(")));
 	}
 
-	[Fact]
-	public void TextSizeIsAShareOfTheScreenHeight()
-	{
-		// With porcentaje 8 on the title, 1000 gives the expected font size of 80.
-		Screen.height = 1000;
-		new Player();
-		Assert.Equal(80, Find("titulo").GetComponent<GUIText>().fontSize);
+	// With porcentaje 8 on the title, the font size is 8 per cent of the screen height; the
+	// heights are chosen so that share is a whole number.
+	[Theory]
+	[InlineData(500, 40)]
+	[InlineData(1000, 80)]
+	[InlineData(2000, 160)]
+	public void TextSizeIsAShareOfTheScreenHeight(int height, int size)
+	{
+		// The screen height is shared by every test, so it is put back afterwards.
+		int saved = Screen.height;
+		Screen.height = height;
+		try
+		{
+			new Player();
+			Assert.Equal(size, Find("titulo").GetComponent<GUIText>().fontSize);
+		}
+		finally
+		{
+			Screen.height = saved;
+		}
 	}
 }
